Every Modbus exchange made through SendData spins a CPU core while it waits. This covers the 10 ms gap before sending, up to 2000 ms while waiting for the first reply byte, and each 140 ms quiet window that decides the reply is complete. On the programming PC this starves the UI and the background worker for no benefit. The loops also time themselves from the wall clock, so a clock adjustment can cut a wait short or stretch it badly. The waits should keep their present minimum lengths and results, but the thread should be idle while waiting and timing should not depend on the system clock.

SendData has three waits, and all of them are tight loops over DateTime.Now. The first loop enforces the inter-frame gap and spins until 10 ms have passed. The second samples port.BytesToRead again and again for up to 2000 ms, waiting for the first reply byte. The third sits inside the receive loop and spins for 140 ms each time it checks whether more bytes have arrived. None of these loops yields the thread. Each round also calls DateTime.Now, which converts UTC to local time on every call, so the loops do more work per pass than they need to.

Two examples show the cost. A drive that never answers costs the 10 ms gap plus the whole 2000 ms timeout, about two seconds of one core at full load. A drive that sends a normal nine-byte reply still costs the 10 ms gap, the short wait for the first byte and at least one 140 ms window. That is roughly 150 ms or more of pure spinning per request. The outcome does not depend on spinning at all: the returned byte count and the buffer contents come from port.BytesToRead and port.Read, not from how tightly the loop polls.

The second weakness is the clock itself. DateTime.Now is wall-clock time. If the system clock is stepped, for example by a time sync or a daylight-saving change, the difference start to now can go negative, so a 140 ms window could last an hour. It can also jump forward and end the 2000 ms timeout at once. Stopwatch, which System.Diagnostics already provides and the file already imports, is monotonic and does not have this problem.

My plan is to start one Stopwatch at the top of SendData, restart it for each wait, and drop the start and delay locals. The two fixed waits, the 10 ms gap and the 140 ms window, become calls to a small private static helper. It sleeps for whatever time is still left and loops in case the thread wakes early. That way the minimum length is kept exactly as it is now. The first-byte wait cannot just sleep for 2000 ms, because it has to notice the first byte promptly. It becomes a while loop that checks BytesToRead before the elapsed time and calls Thread.Sleep(1) between checks. The old do-while also checked BytesToRead before looking at the time, so the order of checks stays the same, and the following if (port.BytesToRead != 0) still decides between reading and returning 0.

I considered Thread.SpinWait and Thread.Yield. They lower the cost per pass but still keep the core busy for the whole wait, so they do not fix the problem. The DataReceived event is another option, but it would change how the reply is gathered and when the 32-byte read happens. I want the framing logic (the 140 ms quiet window, the 32-byte cap and the CRC check) to stay exactly as it is.

One edge case is that Thread.Sleep can oversleep by up to a scheduler tick. For the 10 ms gap and the 140 ms window that only makes the gap or window slightly longer. Both are minimums: a longer pre-send gap is still valid Modbus spacing, and a longer quiet window only makes the end-of-reply decision safer. For the first-byte poll, the extra delay is at most a tick before the receive loop starts, and the following 140 ms window is much longer than that. The 2000 ms timeout may overrun by the same small amount. A reply still counts as present only if BytesToRead is non-zero afterwards, so the result does not change.

Nothing outside SendData has to change. ReadParameter passes the same buffer and gets the same byte count. The RTS and handshake settings and the discards before writing are not touched. The comment on the gap describes busy-waiting and the comment on the polling loop describes polling, so I will reword them to describe sleeping, and I will note the monotonic timer where it is started.

A test with a fake port that answers after a delay should check three things: the write happens no earlier than 10 ms after entry, a nine-byte reply with a valid CRC still returns 9, and silence still returns 0 after about 2000 ms. A CPU-usage check over the silent case would confirm that the thread stays idle during the wait.

@@ -434,16 +434,14 @@
                 * 
                 * **/
 
-            DateTime start = DateTime.Now;
-            TimeSpan delay;
-
-            // Busy-waits 10 ms before sending. At 9600 baud, 3.5 characters of 10 bits take about
-            // 3.6 ms, so this covers the slowest rate in AvailableBaudRates.
-            do
-            {
-                delay = DateTime.Now - start;
-            }
-            while (delay.TotalMilliseconds < 10);
+            // A monotonic stopwatch times all waits in this exchange, so a change of the system
+            // clock cannot shorten or stretch them.
+            Stopwatch timer = Stopwatch.StartNew();
+
+            // Waits at least 10 ms before sending, sleeping rather than spinning. At 9600 baud, 3.5
+            // characters of 10 bits take about 3.6 ms, so this covers the slowest rate in
+            // AvailableBaudRates.
+            WaitUntilElapsed(timer, 10);
 
 
             // Stale bytes are discarded so that only the answer to this request is counted and
@@ -459,16 +457,13 @@
             port.Write(data, 0, bytesToSend);
 
             // Wait for start of messages or timeout
-            start = DateTime.Now;
-            // Polls up to 2000 ms for the first reply byte. If nothing arrives, zero is returned.
-            do
-            {
-                if (port.BytesToRead != 0)
-                {
-                    break;  // start of message received
-                }
-                delay = DateTime.Now - start;
-            } while (delay.TotalMilliseconds < (2000));     // 2000 ms Modbus timeout
+            timer.Restart();
+            // Polls up to 2000 ms for the first reply byte, yielding the thread between checks. If
+            // nothing arrives, zero is returned.
+            while ((port.BytesToRead == 0) && (timer.ElapsedMilliseconds < 2000))     // 2000 ms Modbus timeout
+            {
+                Thread.Sleep(1);
+            }
 
 
             if (port.BytesToRead != 0)      // start of message received
@@ -482,12 +477,8 @@
 
                     // Delay to allow more data to arrive - 140 ms max
                     previousBytesReceived = port.BytesToRead;
-                    start = DateTime.Now;
-                    do
-                    {
-                        delay = DateTime.Now - start;
-                    }
-                    while ( delay.TotalMilliseconds < (140));   // 140ms max - page 24
+                    timer.Restart();
+                    WaitUntilElapsed(timer, 140);   // 140ms max - page 24
 
                     bytesReceived = port.BytesToRead;
                 }
@@ -520,6 +511,19 @@
 
         }
 
+        /// <summary>
+        /// Blocks until the stopwatch shows at least the given number of milliseconds, sleeping
+        /// for the remaining time instead of spinning. Early wake-ups simply sleep again.
+        /// </summary>
+        private static void WaitUntilElapsed(Stopwatch timer, long milliseconds)
+        {
+            long remaining;
+            while ((remaining = milliseconds - timer.ElapsedMilliseconds) > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
+
         public enum ProgrammingStates
         {
             Idle,
